The extras widget can show the wrong empty state for the chosen person. "The membership has limits, but not for the chosen person" is judged only by the policy holder's limits, so a policy holder without cover never gets it even when a partner is covered. Changing to no person or a private one keeps the previous answer, and views are never told when it changes.

The state should consider every other member, leaving out private ones except the policy holder, as today. It should reset when nobody viewable is chosen, and reach views together with the new limits.

The comment on SelectedMemberNotCovered promises something about the whole membership: it has limits, but the chosen person does not. Load answers a narrower question. When the chosen person's list comes back empty and Membership.People.Count is above 1, it requests the policy holder's limits and takes a non-empty result as the answer. That can only come out true when the policy holder is covered and is somebody other than the chosen person.

Take a membership of two, where person 1 is the policy holder without limits and person 2 has three specialities. With person 1 chosen, the present code gets an empty list, asks for person 1 a second time, gets the same empty list and settles on false. The view is then left with EmptyLimits true and SelectedMemberNotCovered false, which reads as a membership with no extras at all. Under the new lines person 1 is excluded from the follow-up, person 2 is asked, three specialities come back and the flag becomes true. A family of three, where the holder and the chosen child both lack limits but the other adult has them, goes wrong today for the same reason.

The second fault is in the early return. When SelectedPerson is null or private, Load replaces BenefitLimits and leaves at once. SelectedMemberNotCovered keeps whatever the previous person produced, and none of the three notifications at the end of the method is raised, so EmptyLimits and the two properties derived from the list can stay stale on screen. Going from an uncovered person to a private one therefore leaves the flag at true; with the new lines it goes to false before the empty list is assigned.

The third fault is that the flag is a plain auto-property. Even on the normal path, where EmptyLimits is announced, nothing says that SelectedMemberNotCovered has moved. I give it a backing field and SetProperty, as BenefitLimits already has, and keep the setter private. For the list I move the dependent notifications into the BenefitLimits setter. Repeating three calls in the early branch would also work, but the next path that assigns the list could forget them again, whereas the setter covers every assignment. They are raised when the list reference changes, which is when the derived values can differ.

For the follow-up question I keep the policy holder first and then walk the other people, stopping at the first one with limits. In the common case, where a dependant is uncovered and the holder is covered, that is still one extra request. The cost grows only when earlier answers are empty, and then the extra requests are what makes the answer correct. Asking for everyone at once with Task.WhenAll would be quicker in the worst case but would always pay for the whole family, so I prefer the sequential walk.

Private members need a decision. Load does not request limits for a private chosen person, so asking for private relatives behind the scenes would be odd, and I filter them out of the people walked. The policy holder is asked today regardless of that setting, and I leave that alone so that a membership that gets the right state now does not lose it. Distinct handles the holder also being in the people list. When there is no policy holder the present code asks for person 0; the new lines add no such id. The People.Count check stays, so a one-person membership makes no follow-up request.

Ordering matters once the setter announces everything. If I assigned the list straight after the first request, views would learn that EmptyLimits is true while the flag still held the old answer, and could flash the no-extras content during the follow-up. So I hold the list in a local, work out the flag, then set the flag and the list one after the other with no await between them. The price is that a failing follow-up request leaves the previous limits in place, which is already what happens when the first request fails. I also read the chosen person's id before the first await, so the exclusion does not depend on SelectedPerson still being set later.

Callers should not need to change. BenefitsViewModel inherits from this class and the dashboard awaits Refresh; the public names and types they rely on are the same, and the setter of the flag was already private. I assume the entries in Membership.People carry PersonId and IsPrivate just as SelectedPerson does, which is probably the same model type, and the build will confirm it.

Tests should pin the uncovered policy holder with a covered partner, the uncovered child whose holder is also uncovered, and a membership where nobody has limits, which must stay false. A further case should move from an uncovered person to a private one and expect the flag to be false, with notifications for it and for EmptyLimits. One more should check that a private relative who is not the holder is never requested, and that the walk stops after the first member with limits.

@@ -12,6 +12,7 @@
     {
         private List<BenefitLimitSpeciality> _benefitLimits = new List<BenefitLimitSpeciality>();
         private string _selectedBenefitCode;
+        private bool _selectedMemberNotCovered;
 
         public BenefitsWidgetViewModel(IBvmConstructor bvmConstructor) : base(bvmConstructor)
         {
@@ -20,7 +21,19 @@
         }
 
         /// <summary>The specialities the chosen person has limits for.</summary>
-        public List<BenefitLimitSpeciality> BenefitLimits { get => _benefitLimits; set => SetProperty(ref _benefitLimits, value); }
+        public List<BenefitLimitSpeciality> BenefitLimits
+        {
+            get => _benefitLimits;
+            set
+            {
+                if (SetProperty(ref _benefitLimits, value))
+                {
+                    RaisePropertyChanged(nameof(EmptyLimits));
+                    RaisePropertyChanged(nameof(SelectedBenefitLimitSpeciality));
+                    RaisePropertyChanged(nameof(BenefitLimitsToShow));
+                }
+            }
+        }
 
         public string SelectedBenefitCode
         {
@@ -44,7 +57,11 @@
         public bool EmptyLimits => BenefitLimits.Count == 0;
 
         /// <summary>The membership has limits, but not for the chosen person.</summary>
-        public bool SelectedMemberNotCovered { get; private set; }
+        public bool SelectedMemberNotCovered
+        {
+            get => _selectedMemberNotCovered;
+            private set => SetProperty(ref _selectedMemberNotCovered, value);
+        }
 
         public ContentBlock NoBenefitsContent => BenefitsContent.NoExtras;
 
@@ -56,15 +73,33 @@
         {
             if (SelectedPerson == null || SelectedPerson.IsPrivate)
             {
+                SelectedMemberNotCovered = false;
                 BenefitLimits = new List<BenefitLimitSpeciality>();
                 return;
             }
-            BenefitLimits = await DataService.GetBenefitLimits(SelectedPerson.PersonId, default);
-            SelectedMemberNotCovered = BenefitLimits.Count == 0 && Membership.People.Count > 1
-                && (await DataService.GetBenefitLimits(Membership.PolicyHolder?.PersonId ?? 0, default)).Count > 0;
-            RaisePropertyChanged(nameof(EmptyLimits));
-            RaisePropertyChanged(nameof(SelectedBenefitLimitSpeciality));
-            RaisePropertyChanged(nameof(BenefitLimitsToShow));
+            var chosenId = SelectedPerson.PersonId;
+            var limits = await DataService.GetBenefitLimits(chosenId, default);
+            var othersCovered = false;
+            if (limits.Count == 0 && Membership.People.Count > 1)
+            {
+                // The policy holder is the likeliest to be covered, so ask for them first.
+                var otherIds = Membership.People.Where(person => !person.IsPrivate).Select(person => person.PersonId).ToList();
+                if (Membership.PolicyHolder != null)
+                {
+                    otherIds.Insert(0, Membership.PolicyHolder.PersonId);
+                }
+                foreach (var personId in otherIds.Distinct().Where(id => id != chosenId))
+                {
+                    othersCovered = (await DataService.GetBenefitLimits(personId, default)).Count > 0;
+                    if (othersCovered)
+                    {
+                        break;
+                    }
+                }
+            }
+            // Set together, so that a view never pairs one person's limits with another's empty state.
+            SelectedMemberNotCovered = othersCovered;
+            BenefitLimits = limits;
         }
     }
 
